The menu tests only follow the paths where a button is visible and does its job. Nothing pins what the menu does when a button should stay out of reach: Resume before any game has been played, the update button when the stored Android version is the same as or older than the running one. Other ordinary cases are also missing: New game when nothing is saved, and the leaderboard when the player is already signed in. Without these, a menu that wrongly offers Resume or nags about updates would pass. The suite should cover these cases.

The class drives the MainMenu scene through text commands and checks what each button leaves behind. Every existing case follows a button that is shown and works. Resume is exercised only after `CacheUtils.plusTotalPlayed()` has made it appear. The update popup is checked shut on opening only when no Android version is stored, and then open for a stored "25". The leaderboard is tested only after `SignOut`. New game is tested only with a saved round in place. The refusal side of the menu has a single check: `Program.Execute("update")` answering "That button is not shown." when no version is stored.

That leaves real gaps in the menu's own job. The opening test already shows that with empty prefs and no games played, `Scenes.menuResumeButton.activeSelf` is false. But nothing checks that the resume command is then refused and that the scene stays put. If the hidden button still reacted to the command, the player could resume a round that was never played, and no test would notice.

The update popup has the same gap. The comment in the update test says "25" is taken as newer than the running version, and the opening test shows the label "Version: Version 24". So "24" is the running version, and a stored "24" or "23" must not open the popup. Today only the missing-key case is pinned. A comparison that treated any stored value as newer would still pass the suite, and every player would see an update prompt on every opening.

The leaderboard test always signs out first, so every tap from the menu goes through sign-in. The plain case, where a signed-in player taps the leaderboard, is not pinned at all: the count should rise by exactly one per tap, and the player should stay signed in. New game is tested only when there is a saved round to delete. A button that only reached the room when something was saved would pass.

I start with the refusal message. Today it is written out inline once, in the update test. The new cases need it several more times, so I give the class one small private helper that asserts `Program.Execute(command)` returns "That button is not shown.". The existing update check then calls the helper. The check stays just as strict, because the string compared is the same and the command is the same. Only the comment above it needs mending: it speaks of "this message", and the message text now lives in the helper. I considered sending the refusals through `Command`, since the other tests use it. But how `Command` treats a non-null answer from `Execute` is probably an assertion of success, so a refusal test has to call `Program.Execute` directly, as the update and quit tests already do.

The Resume case opens the menu with empty prefs, settles, and asserts three things: `CacheUtils.getPlayed()` is 0, the button is hidden, and the command is refused. It then asserts `Application.loadedLevelName` is still "MainMenu". I keep a saved `p1-info` out of this test on purpose. The opening test shows the button appearing after a played game with no saved round at all, so the played count drives it. Whether a saved string alone could also reveal it is not something the present lines show, and this test should not depend on that. I also leave `SPConstant.RESUME` unasserted here. Whether opening the menu touches that flag is not shown anywhere in these tests, and the refusal plus the unchanged scene name already show that nothing happened.

For New game without a save, I mirror the existing test. It sets `SPConstant.RESUME = true`, loads the menu, and confirms `p1-info` is absent. After `Command("new")` it expects the "Room" scene, the flag cleared, and the key still absent. These are the same three outcomes the existing test asserts, minus the saved round. So any difference in behaviour would be a fault in the button, not in my reading of it. I thought about also asserting the played count after "new". But the resume test's comment suggests that starting play may count a game, and the existing tests do not show whether that happens on "new" or later on "start", so I leave it out.

The signed-in leaderboard case loads the menu, settles, and asserts `GameManager.Instance.Authenticated` first, in the same way the opening test does. Then it records `shownCount`. Two taps should give `shown + 1` and then `shown + 2`, with the player still authenticated and the scene still "MainMenu". The existing test already shows that one tap from signed out adds exactly one to the count. So the signed-in tap adding exactly one is the natural expectation, and a second tap pins that nothing is queued or doubled.

The version case loops over "24" and "23". It sets `URL_ANDROID` to the same value the existing test uses, so that a wrongly opened popup would have somewhere to send the player. For each value it stores `VERSION_ANDROID`, loads the menu, and settles. It then asserts that the label still reads "Version: Version 24", that `Scenes.updatePopup.activeSelf` is false, and that "update" is refused. After both openings, `Application.openedURLs` must be empty. Take the stored value "24": under a correct comparison the popup stays shut and "update" answers with the refusal. Under a comparison that only checks whether a value is stored, the popup would open after `Load`, the `activeSelf` check would fail, and the refusal would come back null. The "25" case in the existing test still shows the opposite side, so together the two tests bracket the comparison.

One edge I deliberately leave alone is a stored value like "9". A numeric comparison calls it older and a string comparison calls it newer. The present tests do not say which one the program uses, so pinning either would be a guess rather than a check of what the menu is meant to do. Equal and one-lower are unambiguous under both, which is why I chose them.

Reloading the menu twice inside one test is safe. The update test already does exactly that, loading MainMenu, changing prefs and loading it again. I add a `Program.Settle()` before reading `Program.Screen()` because the opening test settles before it reads the version label, and I want the label check to see the same settled screen.

The header comment lists what the class checks. It now also says that a button the menu keeps hidden is refused rather than acted on. The sentence about empty prefs, no ads and a signed-in GameManager stays true, and the new cases depend on it too. The Resume and New game cases need empty prefs, and the signed-in leaderboard case needs the GameManager to start authenticated.

No existing assertion is dropped or weakened. The one line that changes in the update test compares the same string against the same command's answer. All new calls are to things the class already uses in the same way: `Load`, `Program.Settle`, `Program.Screen`, `Program.Execute`, `Command`, `PlayerPrefs`, `CacheUtils.getPlayed`, `Scenes`, `GameManager.Instance` and `Application`. The only new member is the private helper, and no other class can depend on it.

@@ -1,9 +1,10 @@
 /*
  * Drives the MainMenu scene through the program's text commands and checks what each menu button
  * leaves behind: the version label, sign-in, which ads were shown, the Resume button, the saved
- * round in PlayerPrefs, leaderboard show counts, quitting and the update popup. The assertions
- * only hold when a test starts with empty prefs, no ads shown and a signed-in GameManager, since
- * several of them check those first.
+ * round in PlayerPrefs, leaderboard show counts, quitting and the update popup, and that a
+ * button the menu keeps hidden is refused rather than acted on. The assertions only hold when a
+ * test starts with empty prefs, no ads shown and a signed-in GameManager, since several of them
+ * check those first.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,21 @@
 		Assert.True(Scenes.menuResumeButton.activeSelf);
 	}
 
+	/// <summary>
+	/// With no game played the Resume button stays hidden, so the resume command is refused and
+	/// the menu stays where it is.
+	/// </summary>
+	[Fact]
+	public void ResumeIsRefusedBeforeAnyGameIsPlayed()
+	{
+		Load("MainMenu");
+		Program.Settle();
+		Assert.Equal(0, CacheUtils.getPlayed());
+		Assert.False(Scenes.menuResumeButton.activeSelf);
+		AssertRefused("resume");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void NewGameDeletesTheSavedRoundAndLoadsTheRoom()
 	{
@@ -44,6 +60,20 @@
 		PlayerPrefs.SetString("p1-info", "0,Ann,False,3s@1,Bo,False,4s");
 		SPConstant.RESUME = true;
 		Load("MainMenu");
+		Command("new");
+		Assert.Equal("Room", Application.loadedLevelName);
+		Assert.False(SPConstant.RESUME);
+		Assert.False(PlayerPrefs.HasKey("p1-info"));
+	}
+
+	[Fact]
+	public void NewGameWithoutASavedRoundStillLoadsTheRoom()
+	{
+		// Nothing is saved, so there is nothing to delete; the button must still clear the
+		// resume mark and move on to the room.
+		SPConstant.RESUME = true;
+		Load("MainMenu");
+		Assert.False(PlayerPrefs.HasKey("p1-info"));
 		Command("new");
 		Assert.Equal("Room", Application.loadedLevelName);
 		Assert.False(SPConstant.RESUME);
@@ -112,6 +142,21 @@
 	}
 
 	[Fact]
+	public void LeaderboardShowsOncePerTapWhenAlreadySignedIn()
+	{
+		Load("MainMenu");
+		Program.Settle();
+		Assert.True(GameManager.Instance.Authenticated);
+		int shown = GameManager.Instance.shownCount;
+		Command("leaderboard");
+		Assert.True(GameManager.Instance.Authenticated);
+		Assert.Equal(shown + 1, GameManager.Instance.shownCount);
+		Command("leaderboard");
+		Assert.Equal(shown + 2, GameManager.Instance.shownCount);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void EscapeQuitsTheProgram()
 	{
 		Load("MainMenu");
@@ -130,9 +175,8 @@
 	{
 		Load("MainMenu");
 		Assert.False(Scenes.updatePopup.activeSelf);
-		// With no stored Android version the popup stays shut and the update button is refused
-		// with this message.
-		Assert.Equal("That button is not shown.", Program.Execute("update"));
+		// With no stored Android version the popup stays shut and the update button is refused.
+		AssertRefused("update");
 
 		// A stored version of "25" is taken as newer than the running one, so the next opening
 		// shows the popup; the stored URL value becomes the Play Store id.
@@ -145,4 +189,28 @@
 		Command("close");
 		Assert.False(Scenes.updatePopup.activeSelf);
 	}
+
+	[Fact]
+	public void UpdatePopupStaysShutForTheSameOrAnOlderVersion()
+	{
+		// The running version is 24, so a stored "24" is not newer and neither is "23"; in both
+		// cases the popup stays shut, the update button is refused and no store page opens.
+		PlayerPrefs.SetString("URL_ANDROID", "market.example.game");
+		foreach (string stored in new[] { "24", "23" })
+		{
+			PlayerPrefs.SetString("VERSION_ANDROID", stored);
+			Load("MainMenu");
+			Program.Settle();
+			Assert.Contains("Version: Version 24", Program.Screen());
+			Assert.False(Scenes.updatePopup.activeSelf);
+			AssertRefused("update");
+		}
+		Assert.Empty(Application.openedURLs);
+	}
+
+	/// <summary>Checks that a command names a button the current screen keeps hidden.</summary>
+	private static void AssertRefused(string command)
+	{
+		Assert.Equal("That button is not shown.", Program.Execute(command));
+	}
 }
